The view for the web client address offers it only as raw text, never checked for form. Scripts that want to open or inspect it must parse it themselves. Offer it also as a parsed web address, with a clear result when the text is not a usable http or https one.

The comment on PopulateFromSchemaObject says plainly that the URL is copied as given, with no check of its form. That is right for a view that mirrors server data, but it leaves every consumer who needs the host, port or path to parse the text, and to decide alone what counts as usable. The class exists to carry this one address, so a parsed form belongs here.

I leave population alone. Rejecting or normalising text there could make a view fail to load over a field the caller may never read, and would alter what they get from URL. Instead I add a method, GetWebClientUri, which parses on request. I prefer a method to another property because views are probably inspected by property in some places, and an extra one could turn up there unasked. It returns null for unusable text, since the value comes from outside and a malformed one is an ordinary outcome, not a programming error.

Parsing as an absolute address is not enough. Given "host:9443/path", Uri.TryCreate with UriKind.Absolute succeeds and takes "host" as the scheme, so a caller would receive an object that looks valid and leads nowhere. I therefore also require the scheme to be http or https. Uri lower-cases the scheme, so "HTTPS" in the text passes a plain comparison. A null, empty or relative value fails in TryCreate and gives null too, so no separate guard is needed.

Today "host:9443/path" is available only as that string, and so is the same text with https:// in front. With the method, the first gives null and the second gives a Uri whose Host is "host" and Port is 9443. A test should pin both, plus null, an ftp address and an upper-case scheme, and should check that URL still returns the original text after the call. The comment on population stays true, but I extend it to point at the method that does the checking.

@@ -26,6 +26,7 @@
 
       /// <summary>
       /// The base populates first, then the URL is copied as given, with no check of its form.
+      /// GetWebClientUri checks the form when a parsed address is asked for.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
@@ -54,6 +55,24 @@
 
          #endregion
 
+      #region Address methods
+
+      /// <summary>Parses URL into an absolute http or https address.
+      /// </summary>
+      /// <returns>The parsed address, or null if URL is not set or is not such an address.</returns>
+      public virtual Uri GetWebClientUri() {
+         Uri uri;
+         if (!Uri.TryCreate(URL, UriKind.Absolute, out uri)) {
+            return null;
+         }
+
+         // "host:9443/path" also parses as absolute, with "host" taken as the scheme.
+         bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+         return isWebAddress ? uri : null;
+      }
+
+      #endregion
+
       #region Status request methods
 
 
